A run of the multiposition command always ends as done, even when the goniometer answers for none of the grid entries. Entries that get no reading silently keep the values they held before, so old and new numbers cannot be told apart afterwards. After a run, callers should be able to learn how many entries were visited, how many the device answered, and which ones have no fresh translated value, including whether only the translation is missing. A run with entries but no device answer at all should end as an error. Grids without entries still end as done, and stored values stay untouched.

The weakness sits at the end of the loop. Once the grid has been walked, m_ExecuteState becomes csDone unconditionally, and the comment above it says so openly: the state is done even if no single point produced a reading. A goniometer that returns nothing for the whole grid therefore sets the same state as one that delivers every point.

The second half of the problem is inside the loop. When the device returns null or something that is not a ResultPoint, the entry is skipped and keeps whatever DeviceResult and measureResult it already had. On a grid that is measured a second time, those are the numbers from the earlier run. Nothing marks them as old, so a reader of the grid takes them for current ones.

There is also a mixed case. DeviceResult is written as soon as the device answers, before the translation is known. If the translation then gives null, the entry holds a new raw value next to an old translated value. That is the most misleading outcome of the three, because the entry looks as if it had been touched.

The missing thing is a record of what the run actually achieved. I want two counts, PointCount for the entries visited and MeasuredCount for those the device answered, plus MissedPoints, a list of the entries that have no fresh measureResult. Each item carries its row index, its column index and HasDeviceResult, which separates a silent device from a failed translation.

The obvious alternative is to blank the values of a skipped entry. I decide against it. It would destroy readings that someone may want to keep after a partly failed repeat, and it would need a value that means not measured, which the result members may not offer. Recording the gap beside the data leaves the data alone and still answers the question.

Another alternative is to measure missed points again at once. That moves the device for longer, and a null may well be deliberate, for instance after an abort; I would have to check that in the laboratory implementations. A record of the gaps is useful either way, and it is what a later repeat would need anyway.

I identify a missed entry by its place in the grid and not by its angles. Two entries may share a position, and comparing angles invites rounding trouble. The indices are zero-based and advance for null rows and null columns too, so they match the place in the container. If they only counted filled places, a caller would have to repeat the same skipping logic to find the entry. The counts are different: PointCount only grows for entries that are not null.

Take one row with three entries. The first is answered but not translated, the second gets null, the third is answered and translated. Today the state is csDone and nothing else is left behind to say that two of the three measureResult values are stale. With the record, the state is still csDone, PointCount is 3, MeasuredCount is 2, and MissedPoints holds row 0, column 0 with HasDeviceResult true and row 0, column 1 with HasDeviceResult false. The third entry does not appear.

Now take one row with two entries and a device that returns null for both. Today that sets csDone. Afterwards PointCount is 2, MeasuredCount is 0, both entries are in the list with HasDeviceResult false, and the state is csError. If an empty row precedes a row whose first column is empty and whose second entry is not answered, the list contains row 1, column 1, and PointCount is 1.

The threshold for the error needs care. I tie it to the device answering nothing while there was at least one entry to measure. One raw reading is enough for csDone, even if no translation succeeds, because new data has been stored and the list explains the rest. Failing a whole run over one missed point would be too harsh for callers that accept partial grids today. A grid with no entries has nothing to fail at, so it stays csDone.

The value returned to the caller still comes from StopExecuting, as the comment after the block states. I expect it to pass m_ExecuteState through, since csDone is already handed over that way, but its treatment of csError set during a run has to be checked. The constant itself is not new here: the command already returns csError for a laboratory that is not a goniometer.

The record has to belong to exactly one run. I reset it inside the branch that StartExecuting opens, so an attempt that never starts leaves the record of the last started run intact. Each run assigns a fresh list and does not clear the existing one, because a caller may still hold the list it read after the previous run, and that list should not change under it. Before any run the list is empty and both counts are 0.

I keep all this out of the stored properties. Those are created from field IDs, and adding one would touch the saved form of the command for information that only matters right after a run. Plain read-only members are enough; the setters of the counts are private and the list is exposed as IReadOnlyList. IsMissed is a small convenience for code that walks the grid and wants to mark single cells. It answers false for a place that is empty or outside the grid, since nothing was attempted there.

The existing tests create the command through a factory with its class ID, and that path stays as it is because the constructor does not change. New tests should pin the three-entry case with both kinds of gap, the fully unanswered grid ending in csError, the empty grid ending in csDone, and indices across null rows and columns. One more should run the command twice, with a gap only in the first run, and check that the second record is clean while the list taken from the first run still holds its item.

@@ -5,8 +5,13 @@
  * and the value translated into scope. Distance and units for the whole command come from the
  * first point that yields a translated result. Direction and Rows are stored properties, created
  * on first access from their field IDs.
+ *
+ * Each run also records its coverage: how many entries it visited, how many of them the device
+ * answered, and the grid place of every entry left without a fresh translated value. The record
+ * describes the last run that started and is not a stored property.
  */
 using System;
+using System.Collections.Generic;
 
 using Tools.General.ELVIFEN;
 
@@ -42,6 +47,13 @@
             }
             if (StartExecuting(gonio)) {
                 MultipositionRow row;
+                int rowIndex = -1;
+
+                // The coverage record describes exactly one run. The list is replaced and not
+                // cleared, because a caller may still hold the one from the previous run.
+                PointCount = 0;
+                MeasuredCount = 0;
+                _m_MissedPoints = new List<MissedPoint>();
 
                 // nv stays true until the first point that yields both a device reading and a
                 // translated reading. So distance and units are copied exactly once, from that
@@ -50,17 +62,27 @@
 
                 foreach (var rprop in _prop_Rows.Value) {
                     row = rprop.Value;
+
+                    // Both indices advance for null places too, so that they always match the
+                    // place in the container.
+                    rowIndex++;
                     if (row is not null) {
+                        int columnIndex = -1;
                         foreach (var pprop in row._prop_Columns.Value) {
                             var p = pprop.Value;
+                            columnIndex++;
                             if (p is not null) {
+                                PointCount++;
+
                                 // --- MEASURE GONIOMERTER ITSELF
                                 var DevicePoint = gonio._MeasurePoint(p.horizontalPosition, row.verticalPosition) as ResultPoint;
 
                                 // When the device returns null or something other than a
                                 // ResultPoint, this entry is skipped and keeps whatever
-                                // DeviceResult and measureResult it already had.
+                                // DeviceResult and measureResult it already had. It is then
+                                // listed in MissedPoints.
                                 if (DevicePoint is not null) {
+                                    MeasuredCount++;
                                     p.DeviceResult = DevicePoint.E;
                                     var measurePoint = gonio.TranslateIntoScope(DevicePoint);
 
@@ -77,16 +99,26 @@
                                             ResultUnit = UnitType.getUnit(measurePoint.Unit);
                                             nv = false;
                                         }
+                                    } else {
+                                        // DeviceResult is new here, but measureResult is still the
+                                        // value from before this run.
+                                        _m_MissedPoints.Add(new MissedPoint(rowIndex, columnIndex, true));
                                     }
+                                } else {
+                                    _m_MissedPoints.Add(new MissedPoint(rowIndex, columnIndex, false));
                                 }
                             }
                         }
                     }
                 }
 
-                // The state becomes csDone once the loop ends, even if no single point produced a
-                // reading.
-                m_ExecuteState = CommandState.csDone;
+                // A run whose entries all stay without a device reading ends as csError. A single
+                // reading is enough for csDone, and a grid without entries is csDone as well.
+                if (PointCount > 0 && MeasuredCount == 0) {
+                    m_ExecuteState = CommandState.csError;
+                } else {
+                    m_ExecuteState = CommandState.csDone;
+                }
             }
 
             // Reached whether or not StartExecuting succeeded, so StopExecuting always decides the
@@ -94,6 +126,48 @@
             return StopExecuting(labor);
         }
 
+        #region RUN COVERAGE
+        // A grid entry that the last run left without a fresh measureResult.
+        public sealed class MissedPoint
+        {
+            internal MissedPoint(int rowIndex, int columnIndex, bool hasDeviceResult)
+            {
+                RowIndex = rowIndex;
+                ColumnIndex = columnIndex;
+                HasDeviceResult = hasDeviceResult;
+            }
+
+            // Zero-based places in Rows and in the columns of that row, null places included.
+            public int RowIndex { get; }
+            public int ColumnIndex { get; }
+
+            // True when the device answered and only the translation into scope is missing.
+            public bool HasDeviceResult { get; }
+        }
+
+        // Entries visited by the last run. Null rows and null columns are not counted.
+        public int PointCount { get; private set; }
+
+        // Entries for which the device returned a reading, whether or not it was translated.
+        public int MeasuredCount { get; private set; }
+
+        // Missed entries in the order of the walk; empty before the first run.
+        public IReadOnlyList<MissedPoint> MissedPoints
+        {
+            get { return _m_MissedPoints; }
+        }
+
+        // False as well for places that are null or outside the grid, as nothing was tried there.
+        public bool IsMissed(int rowIndex, int columnIndex)
+        {
+            foreach (var missed in _m_MissedPoints) {
+                if (missed.RowIndex == rowIndex && missed.ColumnIndex == columnIndex) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
         #region TAG
         public static readonly VELNENEX.Core.ObjectID _ClassID = new VELNENEX.Core.ObjectID("a8674d7f-cac6-4ea5-9090-a76ee78b2a72");
         #endregion
@@ -139,6 +213,7 @@
         #region FIELDs
         private VELNENEX.Core.IValueProperty<VELNENEX.Core.ObjectID> _m_prop_Direction;
         private VELNENEX.Core.IContainerValueProperty<MultipositionRow> _m_prop_Rows;
+        private List<MissedPoint> _m_MissedPoints = new List<MissedPoint>();
         #endregion
     }
 }
